The upgrade tests can only add gold on top of whatever the battle already holds. The case for the +10 button says it is one gold short of ten levels, yet that holds only if the starting balance is nothing. It also never checks what the partial buy costs.

Let the tests put the player at a chosen balance, and use that wherever a case depends on an exact amount. Check that a partial +10 buy charges the right price and leaves too little for another level. Also cover buying one main hero level just under and just over its price.

The helpers described at the top of the file read a component, add gold and open a menu tab. Adding is enough when a test only wants to be rich, but some cases here are about a precise balance. For those, the outcome depends on what the player already had, and nothing in the call says so.

The +10 case shows it best. It reads the price of ten levels into ten, then calls Gold with ten - 1 and comments that this is one gold short. That is true only when the balance beforehand is zero. Suppose ten levels cost 50: with nothing in hand the player ends at 49, as the comment claims, but with 3 in hand they end at 52, which covers all ten levels, and the InRange check up to 9 would probably fail for a reason unrelated to the button. With a set balance, both starts end at 49.

The hero case already knows this problem and solves it by hand: it gains the negative of MainCurrency to reach zero, then adds 1.01 times the cost of 26 levels. That is the right recipe, so I move it into a helper, SetGold, instead of inventing another one. I considered gaining only the difference between target and balance in one command, but after balances as large as 1e200 a subtraction like that loses the small target completely. Clearing first gives an exact zero, and zero plus the target is the target.

The helper takes a double, because every caller computes its amount from a price, and writes it with the R format and the invariant culture as the hero case does. The +10 case currently formats ten - 1 without R, which on older runtimes can drop the last digits, so it gains from the shared path too. SetGold hands the second step to Gold, so the existing wait after a gain still happens. Gold itself keeps its string argument, and the opening comment has to say which helper takes which kind of amount.

With the balance settled, the +10 case can say more. Today it checks only that the level rises by the affordable count, so a button that granted those levels and charged the price of ten, or nothing, would pass. I read the balance and the price of the affordable count before the click and expect exactly their difference afterwards. A second press should then leave the level where it is, since the count was the most the gold could cover. The exact comparison assumes the game charges the bulk price that CheckMainHeroPrice reports; that is probably so, and it is what a player should get.

The other gap is the single-level boundary. I add a case that sets the balance to 0.99 of the price of one level, clicks, and expects level 1 and an untouched balance. It then sets 1.01 of that price, clicks twice, and expects level 2 both times. For a price of 100, that is 99 gold refused, then 101 gold buying one level and leaving 1, which should not reach the next price. Under an adding helper the second step would land on 200 instead, and the second click might well succeed, so this case really needs a set balance.

I stay one percent away from the price instead of standing exactly on it. The margin matches the hero case and keeps the test about whether the gold covers the level, not about the last bit of a double. The remaining assumption is that no gold drops from the fight during the short wait after setting the balance. The one-gold margin in the +10 case already leans on the same thing, and reading the balance after the wait keeps the charge checks correct even if a little does arrive.

No existing check goes away. The hero case ends with the same balance as before and still expects 26 levels from the +100 button; only the way it gets there is shorter. The one new import is System.Globalization, for the culture used when formatting amounts.

@@ -3,9 +3,11 @@
  * and "show" returns a component's printed fields as "label: value" text. Tests check that text
  * against the DataCenter and GameSave state. Time is advanced with PlayerLoop.Run between steps
  * whose effects appear only after frames have passed, so the order of calls and waits matters. The
- * helpers wrap the common commands: reading a component, adding gold, and opening menu tab 1.
- * Amounts are passed as strings, so values such as 1e200 reach the command as written.
+ * helpers wrap the common commands: reading a component, adding gold, setting the gold to a chosen
+ * balance, and opening menu tab 1. Gold takes its amount as a string, so values such as 1e200 reach
+ * the command as written; SetGold takes a double, for balances computed from a price.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,18 @@
 	{
 		Run("call ActionController.GainMainCurrency " + amount);
 		PlayerLoop.Run(0.3f);
+	}
+
+	/// <summary>
+	/// Makes the balance the given amount, whatever it was before. Gaining the negative of the
+	/// balance sets gold to zero first, so no rounding from a huge old balance remains.
+	/// </summary>
+	static void SetGold(DataCenter data, double amount)
+	{
+		// The "R" format with the invariant culture writes a double so that it parses back to the
+		// same value.
+		Run("call ActionController.GainMainCurrency " + (-data.MainCurrency).ToString("R", CultureInfo.InvariantCulture));
+		Gold(amount.ToString("R", CultureInfo.InvariantCulture));
 	}
 
 	static void OpenHeroes()
@@ -103,12 +117,9 @@
 		// Past the old cap, gold for 26 levels buys 26 with the +100 button.
 		int level = hero.Level;
 		data.CheckHeroPrice(hero.Id, 26, out double cost);
-		// Gaining the negative of the balance sets gold to zero. The "R" format with the invariant
-		// culture writes the double so that it parses back to the same value.
-		Run("call ActionController.GainMainCurrency " + (-data.MainCurrency).ToString("R", System.Globalization.CultureInfo.InvariantCulture));
 		// 1% over the price of 26 levels affords 26 but not 27 levels, so the +100 button buys
 		// only what the gold covers.
-		Gold((cost * 1.01).ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+		SetGold(data, cost * 1.01);
 		Run("call HeroCell#0.OnThirdClick");
 		Assert.Equal(level + 26, hero.Level);
 
@@ -292,12 +303,38 @@
 		double ten;
 		data.CheckMainHeroPrice(10, out ten);
 		// One gold short of ten levels; CheckMainHeroUpgradableLevel reports how many of 1 to 9
-		// the gold covers, and the +10 button buys exactly that many.
-		Gold((ten - 1).ToString(System.Globalization.CultureInfo.InvariantCulture));
+		// the gold covers, and the +10 button buys exactly that many at their price.
+		SetGold(data, ten - 1);
 		int affordable = data.CheckMainHeroUpgradableLevel();
 		Assert.InRange(affordable, 1, 9);
+		double gold = data.MainCurrency, cost;
+		data.CheckMainHeroPrice(affordable, out cost);
 		Run("call MainHeroCell.OnSecondClick");
 		Assert.Equal(1 + affordable, data.Vellafen.Level);
+		Assert.Equal(gold - cost, data.MainCurrency);
+		// What is left does not cover one more level, so a second press buys nothing.
+		Run("call MainHeroCell.OnSecondClick");
+		Assert.Equal(1 + affordable, data.Vellafen.Level);
+	}
+
+	[Fact]
+	public void OneMainHeroLevelIsSoldOnlyWhenTheGoldCoversItsPrice()
+	{
+		DataCenter data = StartBattle();
+		double price;
+		data.CheckMainHeroPrice(1, out price);
+		// 1% under the price buys nothing and charges nothing.
+		SetGold(data, price * 0.99);
+		double gold = data.MainCurrency;
+		Run("call MainHeroCell.OnFirstClick");
+		Assert.Equal(1, data.Vellafen.Level);
+		Assert.Equal(gold, data.MainCurrency);
+		// 1% over the price buys one level, and the rest does not cover another.
+		SetGold(data, price * 1.01);
+		Run("call MainHeroCell.OnFirstClick");
+		Assert.Equal(2, data.Vellafen.Level);
+		Run("call MainHeroCell.OnFirstClick");
+		Assert.Equal(2, data.Vellafen.Level);
 	}
 
 	[Fact]
